After a GeoJSON export finishes, the calling code has no way to learn what was produced. A run hands back nothing. The outcome of each per-field photo, document and signature file is stored but never looked at, so a file that could not be written goes unmentioned.

Callers should be able to ask the exporter, once a run has ended, where the dataset was saved, which per-field files were written, what went wrong and whether the export is complete. A per-field file that fails to save should also appear as a warning in the log. Existing calls and messages must keep working.

The present code treats an export as a sequence of side effects. `Run` stores the environment, awaits the pre-conversion checks, awaits `ExportFile`, and returns a bare `Task`. `ExportFile` is a bare `Task` as well. Whatever happens inside, short of an exception, the caller ends up holding the same thing: a completed task with no value in it.

The sharper gap is in `SaveTransformResults`. Each of its three loops awaits `_fileWorker.SaveFile` and assigns the result to `TransformResult` on the export entry, and the comment there says outright that the result is not inspected. The main file is handled differently: `geoJsonResult.Success` is tested, and a failure is logged from its message or its exception. So a result type that can say "this failed, and here is why" is consulted once and ignored for every per-field file.

A concrete case makes this plain. Suppose the main file saves, a photo field `image` saves, and a document field `report` comes back with `Success` false and `Message` "disk full". Under the present lines the failed result lands on the document entry, the loop goes on, and neither the loop nor the three warning checks after it mentions `report`. Those checks read `PhotoResult`, `DocumentResult` and `SignatureResult` from the export worker, which are separate objects from the ones `SaveFile` returns here.

I want one object that describes a run, available to the caller afterwards. The program registers `GeoJsonExporter` as transient and resolves it by its concrete type, so a public member on the class is directly reachable from there. Changing what `Run` returns is the obvious alternative, but `Run` most likely comes from `IExporter`, and other exporters probably share that contract. A read-only property next to `EnvironmentId` leaves the signature alone.

The property is `LastRun`, of a small nested type `RunSummary`. It carries `DatasetFile`, `FieldFiles`, `Problems` and `IsComplete`. Nesting the type keeps it tied to this exporter and avoids claiming a general name in the namespace. The lists are exposed as `IReadOnlyList<string>`, and the members that add to them are internal, so a caller in another assembly reads the summary without writing to it.

When the summary becomes visible matters. If I published it at the start and filled it in as I went, an exception halfway through the per-field files would leave an object with a dataset path, no problems, and therefore a claim of completeness. Instead `Run` sets `LastRun` to null first, `ExportFile` builds the summary locally and returns it, and `Run` assigns it only when that call has come back. An exception therefore leaves null, which means "no finished run" and cannot be mistaken for success.

Resetting before the pre-conversion checks is deliberate too. If the same instance is run twice and the checks throw on the second call, a summary from the first run must not still be sitting there. Because every run creates a fresh object, a caller that kept the first summary does not see it change under a later run either.

The per-field loops throw when no field matches the property name, and I am leaving that alone. It is an existing contract for inconsistent export data, quite different from a save that reports failure, and turning it into a recorded problem would alter which runs throw. With the publishing order above it needs no special treatment: the exception propagates and `LastRun` stays null.

For a save that does report its result, each loop keeps assigning `TransformResult` exactly as before and then passes the same result on to `RecordFieldFile`. A success adds the file name to `FieldFiles`. A failure becomes a problem text and a warning. I pass the individual values rather than the result object, because the helper only needs the flag and the two possible messages, and this does not force me to name a result type that nothing in these lines spells out.

With the earlier example, the new lines put the photo file name in `FieldFiles` and the text "Document file for 'report' not saved: disk full" in `Problems`, and log that same text as a warning. `DatasetFile` holds the target path, because the main file did save, and `IsComplete` is false. If the document had saved as well, both names would be in `FieldFiles`, `Problems` would be empty and `IsComplete` would be true.

The worker's own attachment failures belong in the same summary. A photo problem reported through `PhotoResult` is only a warning today, and the surrounding comment says the export still counts as saved. That remains so: `DatasetFile` is set, and the warning text is still "Photos: " followed by the worker's message. What is new is that the text also goes into `Problems`, so a caller can tell a saved dataset from a complete export. Routing all three through `ReportAttachmentProblem` keeps the log and the summary from drifting apart.

Failures of the main step need care because their messages can be empty. At the moment, a failed `geoJsonResult` with neither a message nor an exception logs nothing, and I am not altering that. The summary should still say something, so `DescribeFailure` takes the message, then the exception's message, then "No reason given". The branch where `ExportDataset` itself does not deliver uses the same helper with only `result.Message`, since that is all the branch reads now. In both cases `DatasetFile` stays null, so `IsComplete` is false regardless of the text.

Switched-off attachments are the other edge. `SaveTransformResults` is called only when `SavePhotos` or `SaveDocuments` is on, and that condition stays. With both off, `FieldFiles` is simply empty, and an otherwise clean run is complete, which is right because nothing was skipped that had been asked for. The temporary folder is still deleted before the summary is returned, so a summary also implies that the cleanup did not throw.

Tests should use a fake export worker and a fake file worker. One run with a failing document save should pin down the path, the photo file in `FieldFiles`, the single problem, the warning and a false `IsComplete`. A second should fail the main save with no message and no exception, and expect a null `DatasetFile` and the fallback text. A third should run once cleanly and then make the checks throw, expecting `LastRun` to be null afterwards. A last one should give a photo export without a matching field and confirm that the `ArgumentNullException` still reaches the caller.

@@ -5,7 +5,8 @@
  * data. The GeoJSON file worker writes the main working file to the target path, then any
  * per-field photo, document and signature files. Results are logged and the temporary folder for
  * the run is removed. The two fields written by Run are the only input ExportFile has, so calling
- * order is fixed.
+ * order is fixed. ExportFile also collects which files were written and what went wrong; Run
+ * publishes that summary as LastRun once the export has ended.
  */
 using lorledex.api;
 using lorledex.api.Entities;
@@ -62,6 +63,12 @@
 
         public string? EnvironmentId => _environment?.Id;
 
+        /// <summary>
+        /// What the latest Run produced. Null before the first Run, while a run is in progress and
+        /// after a run that ended with an exception.
+        /// </summary>
+        public RunSummary? LastRun { get; private set; }
+
         #endregion
 
         #region **** CONSTRUCTOR ****
@@ -97,11 +104,14 @@
             // Must precede ExportFile, whose EnvironmentId argument comes from this field.
             _environment = env;
 
+            // Cleared first, so that a run that throws does not leave the summary of an earlier one.
+            LastRun = null;
+
             // The checks must finish before ExportFile, which dereferences the result's Item
             // without a null check.
             _preExportResult = await _exportWorker.DoPreConversionChecks(_environment, _options);
 
-            await ExportFile();
+            LastRun = await ExportFile();
 
             return;
         }
@@ -115,9 +125,11 @@
         /// <summary>
         /// Runs process to create file
         /// </summary>
-        /// <returns></returns>
-        private async Task ExportFile()
-        {
+        /// <returns>Files written and problems met during this run</returns>
+        private async Task<RunSummary> ExportFile()
+        {
+            var summary = new RunSummary();
+
             // The same path goes to ExportDataset and to SaveFile, so both work on one GeoJSON
             // target.
             var fullPath = PathHelper.InitExportFile(_fileType, _settings.File);
@@ -159,11 +171,13 @@
 
                 if (geoJsonResult.Success)
                 {
+                    summary.DatasetFile = fullPath;
+
                     // Runs only after the main file saved. Signatures are handled inside the same
                     // call, so they depend on the photo or document switch as well.
                     if (exportDetails.SavePhotos || exportDetails.SaveDocuments)
                     {
-                        await SaveTransformResults(exportResult, exportResult.ArrayPropertyResults);
+                        await SaveTransformResults(exportResult, exportResult.ArrayPropertyResults, summary);
                     }
 
                     // Always names the dataset item's alias; there is no separate message for
@@ -174,17 +188,17 @@
                     // export still counts as saved.
                     if (datasetExportResult.PhotoResult != null && !datasetExportResult.PhotoResult.Success)
                     {
-                        _logger.LogWarning("Photos: " + datasetExportResult.PhotoResult.Message);
+                        ReportAttachmentProblem(summary, "Photos: " + datasetExportResult.PhotoResult.Message);
                     }
 
                     if (datasetExportResult.DocumentResult != null && !datasetExportResult.DocumentResult.Success)
                     {
-                        _logger.LogWarning("Documents: " + datasetExportResult.DocumentResult.Message);
+                        ReportAttachmentProblem(summary, "Documents: " + datasetExportResult.DocumentResult.Message);
                     }
 
                     if (datasetExportResult.SignatureResult != null && !datasetExportResult.SignatureResult.Success)
                     {
-                        _logger.LogWarning("Signatures: " + datasetExportResult.SignatureResult.Message);
+                        ReportAttachmentProblem(summary, "Signatures: " + datasetExportResult.SignatureResult.Message);
                     }
                 }
                 else
@@ -193,11 +207,15 @@
                     // neither is present, nothing is logged.
                     if (!string.IsNullOrEmpty(geoJsonResult.Message)) _logger.LogError(geoJsonResult.Message);
                     else if (geoJsonResult.Error != null) _logger.LogError(geoJsonResult.Error.Message);
+
+                    // The summary always gets an entry, even when there was nothing to log.
+                    summary.AddProblem(DescribeFailure(geoJsonResult.Message, geoJsonResult.Error?.Message));
                 }
             }
             else
             {
                 _logger.LogError(result.Message);
+                summary.AddProblem(DescribeFailure(result.Message, null));
             }
 
             //Clean up export folders
@@ -208,7 +226,7 @@
                 Directory.Delete(exportDetails.ExportTempFolder, true);
             }
 
-            return;
+            return summary;
         }
 
         /// <summary>
@@ -216,8 +234,9 @@
         /// </summary>
         /// <param name="exportResult"></param>
         /// <param name="fields"></param>
+        /// <param name="summary">Receives the outcome of every file</param>
         /// <returns></returns>
-        private async Task SaveTransformResults(ExportResult exportResult, IEnumerable<ArrayPropertyResult> fields)
+        private async Task SaveTransformResults(ExportResult exportResult, IEnumerable<ArrayPropertyResult> fields, RunSummary summary)
         {
             //Photo
             foreach (var photoFieldExportResult in exportResult.PhotoExports)
@@ -227,8 +246,11 @@
                 var field = fields.FirstOrDefault(item => item.PropertyName == photoFieldExportResult.PropertyName)
                     ?? throw new ArgumentNullException("Field not found for property: " + photoFieldExportResult.PropertyName);
                 // Attachment saves pass null for the list and transformation arguments; each
-                // result is kept on its export entry, not inspected here.
-                photoFieldExportResult.TransformResult = await _fileWorker.SaveFile(field.WorkingFile!, photoFieldExportResult.FileName!, null!, null!);
+                // result is kept on its export entry and recorded in the run summary.
+                var photoResult = await _fileWorker.SaveFile(field.WorkingFile!, photoFieldExportResult.FileName!, null!, null!);
+                photoFieldExportResult.TransformResult = photoResult;
+                RecordFieldFile(summary, "Photo", photoFieldExportResult.PropertyName, photoFieldExportResult.FileName!,
+                    photoResult.Success, photoResult.Message, photoResult.Error?.Message);
             }
 
             //Document
@@ -237,7 +259,10 @@
                 var field = fields.FirstOrDefault(item => item.PropertyName == documentFieldExportResult.PropertyName)
                     ?? throw new ArgumentNullException("Field not found for property: " + documentFieldExportResult.PropertyName);
                 // Mirrors the photo loop for document fields.
-                documentFieldExportResult.TransformResult = await _fileWorker.SaveFile(field.WorkingFile!, documentFieldExportResult.FileName!, null!, null!);
+                var documentResult = await _fileWorker.SaveFile(field.WorkingFile!, documentFieldExportResult.FileName!, null!, null!);
+                documentFieldExportResult.TransformResult = documentResult;
+                RecordFieldFile(summary, "Document", documentFieldExportResult.PropertyName, documentFieldExportResult.FileName!,
+                    documentResult.Success, documentResult.Message, documentResult.Error?.Message);
             }
 
             //Signature
@@ -246,9 +271,86 @@
                 var field = fields.FirstOrDefault(item => item.PropertyName == signatureFieldExportResult.PropertyName)
                     ?? throw new ArgumentNullException("Field not found for property: " + signatureFieldExportResult.PropertyName);
                 // Mirrors the photo loop for signature fields.
-                signatureFieldExportResult.TransformResult = await _fileWorker.SaveFile(field.WorkingFile!, signatureFieldExportResult.FileName!, null!, null!);
-            }
-        }
+                var signatureResult = await _fileWorker.SaveFile(field.WorkingFile!, signatureFieldExportResult.FileName!, null!, null!);
+                signatureFieldExportResult.TransformResult = signatureResult;
+                RecordFieldFile(summary, "Signature", signatureFieldExportResult.PropertyName, signatureFieldExportResult.FileName!,
+                    signatureResult.Success, signatureResult.Message, signatureResult.Error?.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds one per-field file to the summary, as written or as a problem
+        /// </summary>
+        private void RecordFieldFile(RunSummary summary, string kind, string? propertyName, string fileName,
+            bool saved, string? message, string? errorMessage)
+        {
+            if (saved)
+            {
+                summary.AddFieldFile(fileName);
+            }
+            else
+            {
+                ReportAttachmentProblem(summary,
+                    $"{kind} file for '{propertyName}' not saved: {DescribeFailure(message, errorMessage)}");
+            }
+        }
+
+        /// <summary>
+        /// Logs an attachment problem as a warning and keeps the same text in the summary
+        /// </summary>
+        private void ReportAttachmentProblem(RunSummary summary, string problem)
+        {
+            _logger.LogWarning(problem);
+            summary.AddProblem(problem);
+        }
+
+        /// <summary>
+        /// Picks the result message if it is set, otherwise the exception message
+        /// </summary>
+        private static string DescribeFailure(string? message, string? errorMessage)
+        {
+            if (!string.IsNullOrEmpty(message)) return message;
+            return string.IsNullOrEmpty(errorMessage) ? "No reason given" : errorMessage;
+        }
+        #endregion
+
+
+
+        #region **** RUN SUMMARY ****
+
+        /// <summary>
+        /// Outcome of one finished export run
+        /// </summary>
+        public class RunSummary
+        {
+            private readonly List<string> _fieldFiles = new();
+            private readonly List<string> _problems = new();
+
+            /// <summary>
+            /// Path of the saved dataset file, or null when it was not saved.
+            /// </summary>
+            public string? DatasetFile { get; internal set; }
+
+            /// <summary>
+            /// Photo, document and signature files written for single fields, in saving order.
+            /// </summary>
+            public IReadOnlyList<string> FieldFiles => _fieldFiles;
+
+            /// <summary>
+            /// Everything that failed during the run, attachments included.
+            /// </summary>
+            public IReadOnlyList<string> Problems => _problems;
+
+            /// <summary>
+            /// True when the dataset was saved and no problem was met.
+            /// </summary>
+            public bool IsComplete => DatasetFile != null && _problems.Count == 0;
+
+            internal void AddFieldFile(string fileName) => _fieldFiles.Add(fileName);
+
+            internal void AddProblem(string problem) => _problems.Add(problem);
+        }
+
         #endregion
     }
 }
